IntBuffer miscounts the span between position and limit. The remaining and available counts come out one too low, so read loops stop before the last value, a writer is told the buffer is full with a slot free, and Append drops the final value. Once position reaches limit, the count is -1, which makes both Append and ToString throw. RemoveAt always throws.

The counts should be exact, Append should take everything left, and an exhausted buffer should append nothing. ToString should work wherever position stands, with the same text. RemoveAt should delete the value just passed.

The root of the problem is a disagreement about what limit means. GetRemaining returns limit - GetPosition() - 1, which is right only if limit is two past the index of the last usable slot. The header says that Flip turns the written span into the readable span, and Put and Get both work at position and then advance it. After writing from index 0, position is therefore one past the last value, and a limit taken from it is exclusive. The extra - 1 has no place in that scheme.

A small example shows the effect. Take a buffer holding 10, 20, 30 with position 0 and limit 3. Under the present lines GetRemaining returns 2, so a loop on HasRemaining reads 10 and 20, and then stops, because at position 2 the count is already 0. The value 30 is never delivered. With limit - GetPosition() the counts run 3, 2, 1, 0, and the loop ends only after the third Get. GetAvailable follows along, since callers should see the same number from both.

Append has the same fault twice. It takes its count from other.GetRemaining(), so it copies one value too few, and then it sets other.position to other.limit - 1. The second part hides the first, because it leaves other at the value that was skipped, as if that were the end. With the same three values appended to an empty buffer of size 6, the present lines copy 10 and 20 and leave both positions at 2. The new lines copy all three and leave both positions at 3.

These two places have to move together. If I corrected only the count, Append would copy 30 and still leave other pointing at it, so a second Append would copy 30 again. If I corrected only the final position, the value would be skipped for good. Setting other.position to other.limit states directly that other is used up, and it agrees with a remaining count of 0.

The exhausted state is also broken today. When position equals limit, GetRemaining returns -1. Append passes that -1 to Array.Copy as a length and gets an ArgumentOutOfRangeException, although appending an empty span is a harmless request. With the corrected count the length is 0, nothing is copied, and neither position moves.

ToString fails in the same state for a poorer reason. It starts by allocating an int array of GetRemaining() elements, and a size of -1 makes that allocation throw. The comment beneath says that the method joins every element of the backing array and not just the span, so the copy of the remaining values serves no purpose in the result. A debugger or a log statement that formats a fully read buffer should not blow up over it.

For ToString I could rely on the corrected count alone, which makes the allocation succeed when position equals limit. That still leaves a trap: position can be moved past limit, for instance by an indexed Get beyond it, and then the count is negative again. Dropping the unused copy removes the dependence on position and limit altogether. I do not switch the output to the remaining span, because the comment documents the full listing and somebody may depend on that text.

RemoveAt cannot succeed for any position. Its second Array.Copy starts at GetPosition() in data and asks for capacity - GetPosition() + 1 elements, which always reaches one element beyond an array of capacity elements. It also shifts the tail to the right, into an array that is one element shorter. So the method either throws there or fails even earlier, and no caller can be relying on a result from it.

I have to settle which value it is meant to delete. The method lowers position by one, and that fits deleting the value just before position, the one that the last Get or Put handled. If it deleted the value at position itself, position would have to stay where it is, because the following value slides into that slot. I keep the decrement as the evidence of intent and correct the copies around it, rather than the other way round.

With 10, 20, 30, 40 in a buffer of capacity and limit 4, two calls to Get leave position at 2. The present RemoveAt then asks Array.Copy for 3 elements starting at index 2 of a 4-element array and gets an ArgumentException. The new lines compute removed as 1, copy 10 to the front, copy 30 and 40 down to index 1, and finish with position 1 and both limit and capacity at 3. The next Get returns 30, exactly the value it would have returned without the removal.

Three edges of RemoveAt deserve care. When position equals capacity, the tail copy has length 0, which Array.Copy accepts, so the last value can be removed. When position is 0 there is nothing before it, and the first Array.Copy rejects the length of -1 before any field has changed, so the buffer stays intact. When the removed slot lies at or beyond limit, the span does not contain it, so limit must stay as it is; otherwise a limit of 0 would become -1.

The count also matters to writers. SequenceBuilder checks HasRemaining on its values before it puts one, and it creates a larger buffer at twice the capacity. With a capacity of 4, the present count calls the buffer full at position 3, so it probably grows one value early. The corrected check reports full at position 4. SequenceBuffer rewinds a buffer and hands it to Append, and there the early signal and the short copy cancel each other out: 3 values written, 3 copied. After the change it is 4 written and 4 copied, so that path should stay consistent.

I considered clamping GetRemaining to 0 for a position beyond limit, and decided against it. A clamped count would let Append silently accept such a buffer and then move its position back to limit, which hides a caller's mistake. HasRemaining already treats a negative count as false, so loops end properly without the clamp. What the class lacks is a written statement of the convention, so I record in the header and at the fields that limit is exclusive and that position names the next slot.

Tests should pin down the boundary values: the count with one slot left, with position equal to limit, and over a full loop that must deliver the last value. For Append, a test should check the copied values and both final positions, and then append the same exhausted buffer again and expect no change. For RemoveAt, I want a removal in the middle, one at the very end, and one with the removed slot beyond limit. ToString needs one call on a fully read buffer and one with position past limit, both giving the full listing.

@@ -2,7 +2,8 @@
  * Holds a fixed int array with a movable position and limit. Put and Get write or read at position
  * and then advance it, and the indexed overloads first jump to the given index. Flip turns the
  * written span into the readable span. Wrap builds a buffer over a caller's array instead of a new
- * one.
+ * one. The limit is exclusive throughout: the span runs from position through limit - 1, and once
+ * position equals limit nothing remains.
  */
 using System;
 using System.Text;
@@ -13,8 +14,10 @@
 
     private int[] data;
 
+    // Index of the next slot that Put or Get touches.
     private int position;
 
+    // Index one past the last slot of the span, so it may equal capacity.
     private int limit;
 
     private IntBuffer(int size)
@@ -76,10 +79,13 @@
 
     internal IntBuffer Append(IntBuffer other)
     {
+        // Takes everything other has left, including the value at other.limit - 1. An exhausted
+        // buffer gives a count of 0, and then nothing moves.
         int count = other.GetRemaining();
         Array.Copy(other.data, other.position, data, position, count);
 
-        other.position = other.limit - 1;
+        // other is now used up, so its own remaining count drops to 0.
+        other.position = other.limit;
         position += count;
         return this;
     }
@@ -120,7 +126,9 @@
 
     public int GetRemaining()
     {
-        return limit - GetPosition() - 1;
+        // Limit is exclusive, so position 0 with limit 3 leaves three values, and position 3
+        // leaves none.
+        return limit - GetPosition();
     }
 
     public int GetAvailable()
@@ -145,17 +153,33 @@
 
     internal void RemoveAt()
     {
+        // Deletes the value just before position, which is the one the last Get or Put handled.
+        // The next Get still returns the value it would have returned without the removal.
+        int removed = GetPosition() - 1;
         int[] shrunk = new int[capacity - 1];
-        Array.Copy(data, 0, shrunk, 0, GetPosition());
-        Array.Copy(data, GetPosition(), shrunk, GetPosition() + 1, capacity - GetPosition() + 1);
-        position--;
-        limit--;
+
+        // At position 0 there is nothing to delete; the length of -1 makes this copy throw before
+        // any field has changed.
+        Array.Copy(data, 0, shrunk, 0, removed);
+
+        // Everything after the removed slot moves down by one.
+        Array.Copy(data, removed + 1, shrunk, removed, capacity - removed - 1);
+
+        position = removed;
+
+        // A slot at or beyond limit is not part of the span, so the span keeps its end.
+        if (removed < limit)
+        {
+            limit--;
+        }
+
         capacity--;
         data = shrunk;
     }
 
     internal bool HasRemaining()
     {
+        // Still true when only the slot at limit - 1 is left, and false once position equals limit.
         return GetRemaining() > 0;
     }
 
@@ -186,8 +210,6 @@
 
     public override string ToString()
     {
-        int[] remaining = new int[GetRemaining()];
-        Array.Copy(data, GetPosition(), remaining, 0, remaining.Length);
         StringBuilder builder = new StringBuilder();
         // Joins every element of the backing array with a table string, not just the span between
         // position and limit.
